When a movie cannot be loaded, the playback script handles it badly. A failed Load is retried every frame, and LoadFailed reaches the callback again on every one of those frames, with nothing logged. An error while the movie is being prepared is logged every frame, and the callback never learns that loading failed. If player initialisation fails, the script still goes on to call Load. A failed load should be reported once, with a clear logged reason and a readable `LastError`. Nothing should be retried until a new path is set or the movie is unloaded.

Update moves the player through three steps, and each step is gated by a flag: init, then load, then prepare. The failure handling differs at each step, and none of the three is good.

The load step is the worst. When Load returns false, mIsLoadOK stays false and the existing comment says so: Load runs again on the next frame, and LoadFailed goes to the callback again. Take a path such as "missing.mp4" at sixty frames a second. A caller that passed a callback gets sixty LoadFailed calls every second, and the player gets sixty Load attempts every second, until someone clears the path. Nothing is written to the log, so a caller that used the one-argument SetMovieName gets no sign of the failure at all. One caller in the program uses exactly that overload, with only m_MovieName. It simply sees StartPlayMovie return false for ever.

The prepare step has the opposite problem. When GetStatus reports ERROR, the code writes "Could not load video '...' for media type ..." with Debug.Log and calls HandleStateChange. It then leaves mIsPrepared false, so the same message comes again every frame. The callback has already received LoadSuccess for this path. After that it gets nothing: no ReadyToPlay, but no failure either. A caller waiting for ReadyToPlay waits for ever.

Init failure is handled the least. When Init returns false, HandleStateChange(ERROR) is called and its result is thrown away. mIsInited is still set, so the next frame goes straight on to Load against a player that never initialised. Whatever that does, the cause is lost, because nothing records that Init failed.

What I want is one rule for all three. When the current path cannot be loaded, say why once, in the log and through a string the caller can read, and raise LoadFailed once. Then stop trying until the caller gives a new path with SetMovieName or calls UnloadMovie. Both of those already reset the path and the callback, so they are the natural points to clear the failure too. A new mLoadFailed flag holds the "stop" part. Update gets a new branch between the init and load branches that does nothing while mLoadFailed is set. It comes after the init branch on purpose: after an app pause, Init still has to run again before anything else.

I am keeping the reporting in one private helper, ReportLoadFailure, because three places need it. The helper sets mLoadFailed, builds the message and logs it with Debug.LogError rather than Debug.Log, since this is a real failure and not progress output. It stores the message for a new read-only LastError property and raises LoadFailed with the same zeros the callback already gets. The message keeps the existing wording, "Could not load video '<path>' for media type <type>", and adds ": " and the reason. So the log line a developer may already search for only grows a suffix. For "missing.mp4", LastError becomes that prefix followed by a note that Load returned false and that the file and media type should be checked.

I considered leaving the retry in place and only raising the callback once. The code itself hints at that, since its comment treats the retry as intended. But retrying blindly every frame does not turn a missing file into a present one, and doing it quietly hides the problem. A caller that wants to retry can call SetMovieName again with the same path. That resets the failure and gives exactly one more attempt and, if needed, one more report. That keeps the caller in control.

For the prepare ERROR case, stopping is not enough on its own. mIsLoadOK is already true there, so a later SetMovieName would clear mLoadFailed and drop straight back into the prepare branch. It would then poll the same failed movie and hit the same ERROR. So on ERROR I call HandleStateChange as before, call mVideoPlayer.Unload(), set mIsLoadOK back to false, and then report. The path is left in place on purpose, so the message and LastError can name it. Nothing loads again, because mLoadFailed holds the load branch back until a new SetMovieName. The callback now sees LoadSuccess followed by LoadFailed for the same path. That sequence is new, so I am updating the doc comment on m_LoadFinishAction to list it instead of leaving it to read as if LoadSuccess is always followed by ReadyToPlay.

For Init, I keep the current behaviour of setting mIsInited regardless, so Init is still tried only once per init cycle. What changes is that the result is stored in mInitFailed and logged with the Metal choice, which is the one input Init takes. When a path then arrives, the load step reports "the video player could not be initialised" through the helper instead of calling Load. mInitFailed is simply assigned again whenever Init runs again, so after an app pause and resume a successful Init clears it without any extra code.

The edge cases follow from where the flags live. SetMovieName in both overloads clears mLoadFailed and mLastError next to the existing resets of the callback and m_PausePos. UnloadMovie clears them inside its existing null check on mVideoPlayer. Before Start has created the player there can be no failure to clear, so that check costs nothing. An empty or null path still sits in the load branch without reporting, just as now, because the path check wraps the new code. The pause handler is left alone, so a failure reported before a pause is still reported after resume until a new path comes. The player is rebuilt, but the file is the same, so staying quiet there is correct.

I need to update the comments that become false. The one on the prepare ERROR branch claims a log line every frame. The Init comment needs to mention the stored result. The SetMovieName summary should say the failure is cleared. The callback summary needs the new sequence. LastError gets its own summary, including when it is null.

Nothing callers do today breaks. The signatures of SetMovieName, UnloadMovie, StartPlayMovie and the rest stay as they are. The existing test unloads and then sets a path and expects the position to read 0. It goes through the same reset lines, which now also clear the failure, so it still sees what it sees now. StartPlayMovie still returns false while nothing is prepared, which is what a caller checks with if (m_VideoTex.StartPlayMovie()).

A test should drive a Load that returns false through several Update calls. It should check that the callback gets LoadFailed exactly once, that Load is called once, and that LastError contains the path. It should then call SetMovieName with the same path and check that exactly one more attempt happens. A second test should make GetStatus report ERROR after a successful Load. It should expect LoadSuccess then a single LoadFailed and no ReadyToPlay. After a new SetMovieName it should see Load called again rather than more polling. A third test should make Init fail and confirm that Load is never called and that LastError mentions initialisation.

@@ -35,6 +35,17 @@
     /// Set once Load succeeds for the current path; it gates the move from loading to preparing.
     /// </summary>
     private bool mIsLoadOK = false;
+    /// <summary>
+    /// Set once a failure has been reported for the current path; Update then stops retrying
+    /// until SetMovieName or UnloadMovie clears it.
+    /// </summary>
+    private bool mLoadFailed = false;
+    /// <summary>
+    /// Set when Init returns false; the load step then reports a failure instead of calling Load
+    /// on a player that is not initialised.
+    /// </summary>
+    private bool mInitFailed = false;
+    private string mLastError = null;
 
     private Texture2D mVideoTexture = null;
     [HideInInspector] [SerializeField] Texture mKeyframeTexture = null;
@@ -56,23 +67,32 @@
     public VideoPlayerHelper.MediaState CurrentState { get { return mCurrentState; } }
     public VideoPlayerHelper.MediaType MediaType { get { return mMediaType; } set { mMediaType = value; } }
     public Texture KeyframeTexture { get { return mKeyframeTexture; } set { mKeyframeTexture = value; } }
+    /// <summary>
+    /// Describes why the current path could not be loaded, or is null when no failure has been
+    /// reported since the last SetMovieName or UnloadMovie.
+    /// </summary>
+    public string LastError { get { return mLastError; } }
 
     /// <summary>
     /// Only stores the path; Update loads it while mIsLoadOK is false, so a movie already loaded
     /// must be unloaded first before a new path is loaded. This overload also drops any earlier
-    /// callback.
+    /// callback. Both overloads clear any failure reported for an earlier path, so the new path
+    /// is tried.
     /// </summary>
     public void SetMovieName(string filepath)
     {
         m_path = filepath;
         m_LoadFinishAction = null;
         m_PausePos = 0f;
+        mLoadFailed = false;
+        mLastError = null;
     }
 
 
     /// <summary>
     /// Called with LoadSuccess or LoadFailed and zeros, then with ReadyToPlay and the video's
-    /// width, height and length.
+    /// width, height and length. If the player reports an error while preparing, LoadSuccess is
+    /// followed by a single LoadFailed instead of ReadyToPlay.
     /// </summary>
     private UnityEngine.Events.UnityAction<VideoPlayStat, int, int, float> m_LoadFinishAction;
 
@@ -81,6 +101,8 @@
         m_path = filepath;
         m_LoadFinishAction = loadResultCB;
         m_PausePos = 0f;
+        mLoadFailed = false;
+        mLastError = null;
     }
 
     /// <summary>
@@ -96,6 +118,23 @@
             mIsPrepared = false;
             m_path = null;
             m_LoadFinishAction = null;
+            mLoadFailed = false;
+            mLastError = null;
+        }
+    }
+
+    /// <summary>
+    /// Logs why the current path could not be loaded, keeps the reason for LastError and raises
+    /// LoadFailed once; Update then waits until a new path is set.
+    /// </summary>
+    private void ReportLoadFailure(string reason)
+    {
+        mLoadFailed = true;
+        mLastError = "Could not load video '" + m_path + "' for media type " + mMediaType + ": " + reason;
+        Debug.LogError(mLastError);
+        if (m_LoadFinishAction != null)
+        {
+            m_LoadFinishAction.Invoke(VideoPlayStat.LoadFailed, 0, 0, 0f);
         }
     }
 
@@ -267,20 +306,32 @@
             catch { useMetalAPI = false; }
 
             // mIsInited is set even when Init fails, so Init is not retried; the ERROR state is
-            // not stored in mCurrentState.
-            if (!mVideoPlayer.Init(useMetalAPI))
-            {
+            // not stored in mCurrentState. The failure is remembered so the load step can report
+            // it instead of calling Load on a player that is not initialised.
+            mInitFailed = !mVideoPlayer.Init(useMetalAPI);
+            if (mInitFailed)
+            {
+                Debug.LogError("Could not initialise the video player (Metal: " + useMetalAPI + ")");
                 HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
             }
 
             mIsInited = true;
+        }
+        else if (mLoadFailed)
+        {
+            // A failure has already been reported for the current path; nothing is retried, and
+            // LoadFailed is not raised again, until SetMovieName or UnloadMovie clears it.
         }
         else if (!mIsLoadOK)
         {
             // With no path nothing happens, and the check repeats next frame.
             if (m_path != null && m_path.Length > 0)
             {
-                if (mVideoPlayer.Load(m_path, mMediaType, false, 0.0f))
+                if (mInitFailed)
+                {
+                    ReportLoadFailure("the video player could not be initialised");
+                }
+                else if (mVideoPlayer.Load(m_path, mMediaType, false, 0.0f))
                 {
                     mIsLoadOK = true;
                     if (m_LoadFinishAction != null)
@@ -291,13 +342,8 @@
                 }
                 else
                 {
-                    // A failed Load leaves mIsLoadOK false, so Load is tried again, and LoadFailed
-                    // raised again, on every following frame until it succeeds or the path is
-                    // cleared.
-                    if (m_LoadFinishAction != null)
-                    {
-                        m_LoadFinishAction.Invoke(VideoPlayStat.LoadFailed, 0, 0, 0f);
-                    }
+                    // Reported once; Load is not tried again until a new path is set.
+                    ReportLoadFailure("Load returned false; check that the file exists and suits the media type");
                 }
             }
 
@@ -305,12 +351,14 @@
         else if (!mIsPrepared)
         {
             VideoPlayerHelper.MediaState iState = mVideoPlayer.GetStatus();
-            // ERROR keeps mIsPrepared false, so it is logged again each frame and ReadyToPlay is
-            // never raised.
+            // ERROR ends the attempt: the movie is unloaded so a new path starts from Load, and
+            // LoadFailed is raised once in place of ReadyToPlay.
             if (iState == VideoPlayerHelper.MediaState.ERROR)
             {
-                Debug.Log("Could not load video '" + m_path + "' for media type " + mMediaType);
                 HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
+                mVideoPlayer.Unload();
+                mIsLoadOK = false;
+                ReportLoadFailure("the player reported an error while preparing the movie");
             }
             else if (iState < VideoPlayerHelper.MediaState.NOT_READY)
             {
